GetArea gives the tightest rectangle around an array of points, and there is no way to ask for one with some space around it. For a single point, or points on one horizontal or vertical line, that rectangle has no width or no height, so it is useless as a hit or redraw region until the caller pads it by hand.

Let callers ask GetArea for an area widened, or narrowed, by a given distance on every side, for Point, PointF and PointL arrays alike. Narrowing must never produce a negative size. Existing GetArea calls must keep their results.

GetArea, as its summary says, tracks the minimum and maximum over all points and returns the box between them. For (1,5) and (4,2) that is X=1, Y=2, Width=3, Height=3. A single point gives zero width and height, and a null or empty array gives an empty rectangle at the origin. Nothing in the signature lets a caller ask for anything but this tight box.

That is right as a measurement and awkward as a region. System.Drawing's Rectangle treats its right and bottom edges as exclusive, so a box of zero width contains no point at all, not even the one it was built from. Anyone who wants a clickable or repaintable area has to shift X and Y by some distance and then add twice that distance to both sizes. Forgetting the doubling is an easy slip, and so is padding the empty rectangle that comes back for no points.

I want the margin to belong to GetArea itself, as a second form that takes the distance. Adding an optional parameter to the present method would be shorter, but a method with an extra optional parameter no longer converts to a delegate taking only the array. A separate overload leaves the one-argument method exactly as it is, so every plain call binds to the same code and gets the same rectangle.

The new form calls the one-argument GetArea and then adjusts the result, so there is still one place per type that finds the extremes. With (1,5), (4,2) and a margin of 2, the caller today can only get X=1, Y=2, Width=3, Height=3. The new form gives X=-1, Y=0, Width=7, Height=7: each side moves out by 2, so each size grows by 4. A single point at (10,10) with a margin of 3 goes from a zero-sized box at (10,10) to X=7, Y=7, Width=6, Height=6, which does contain the point.

An array with no points needs its own answer. Inflating the empty rectangle would produce a box around the origin, a place none of the caller's points ever was, and the caller could no longer tell that there was nothing to enclose. So the margin applies only when the array is non-null and has at least one element. Otherwise the empty rectangle comes back untouched, matching what the tight version already promises.

Negative margins deserve a definite meaning too, since insetting an area is a natural request. Moving the sides inward is the same arithmetic with the sign flipped, but past half the width the sides would cross and the size would turn negative. I limit the inward move on each axis separately to half of that axis. For the same two points and a margin of -2, the unlimited arithmetic would give a width of -1. With the limit, -3 / 2 truncates to -1, so the result is X=2, Y=3, Width=1, Height=1.

The integer types therefore keep a width of 1 when an odd size is squeezed as far as it goes, while the float type can reach zero exactly. I accept that difference, because a whole-number midpoint does not exist for an odd size and the box stays centred this way. Limiting per axis also means that a long flat set of points can still be narrowed along its length while its zero height stays zero.

The three types each get the same method with a margin in their own coordinate type: int, float and long. I considered a shared helper, but the rectangles are three separate structs with different numeric members, and this code already repeats each operation per type. Following that habit keeps the three versions easy to compare. Returning to the caller's own unit also avoids any conversion of long coordinates through a narrower type.

The comments need to follow. The opening description says that GetArea computes the bounding rectangle of an array, and it should mention the margin. The summary on the Point version is where a reader learns about zero-sized results, so that is the place to point to the margin form. One thing still has to be checked elsewhere: if the Point version is handed to Select as a bare method group, the form taking an int could also match the indexed variant and make the call ambiguous. That is probably not done anywhere, but a search settles it.

Tests should pin the widened and narrowed results for (1,5) and (4,2) given above, the single point with a positive margin, and null and empty arrays with a non-zero margin returning the empty rectangle. A margin of 0 should equal the plain call. For PointF, a margin far below minus half the size should give zero width and height at the centre, and for PointL a case with coordinates beyond the int range would confirm that the arithmetic stays in long.

@@ -1,11 +1,11 @@
 /*
  * Provides geometry helpers for System.Drawing Point and PointF and for PointL, whose coordinates
  * are long. The same set recurs for each type: GetArea computes the bounding rectangle of an
- * array, ToMap applies one function to both coordinates to produce a point of another numeric
- * type, and ToMove offsets a point by an optional displacement. PointL_ adds a midpoint, a
- * combined transform, a nearest-point search and text formatting, built on Math.Instance, Long_
- * and the unit converters. Point_ also converts from WPF points and rescales them by the system
- * DPI.
+ * array, which a margin can widen or narrow, ToMap applies one function to both coordinates to
+ * produce a point of another numeric type, and ToMove offsets a point by an optional displacement.
+ * PointL_ adds a midpoint, a combined transform, a nearest-point search and text formatting, built
+ * on Math.Instance, Long_ and the unit converters. Point_ also converts from WPF points and
+ * rescales them by the system DPI.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Tracks the running minimum in p1 and the running maximum in p2 over all points, so (1,5)
         /// and (4,2) give X=1, Y=2, Width=3, Height=3. A null or empty array returns an empty
-        /// rectangle at the origin, and a single point gives zero width and height.
+        /// rectangle at the origin, and a single point gives zero width and height; pass a margin
+        /// to get an area with some extent around it.
         /// </summary>
         public static Rectangle GetArea(this System.Drawing.Point[] aPoint)
         {
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Moves each side of the bounding rectangle outward by margin, so (1,5) and (4,2) with a
+        /// margin of 2 give X=-1, Y=0, Width=7, Height=7. A negative margin moves the sides inward,
+        /// at most by half the width or height, so neither turns negative. A null or empty array
+        /// still returns an empty rectangle at the origin.
+        /// </summary>
+        public static Rectangle GetArea(this System.Drawing.Point[] aPoint, int margin)
+        {
+            Rectangle rc = GetArea(aPoint);
+            if (aPoint != null && aPoint.Length > 0)
+            {
+                int marginX = margin < -rc.Width / 2 ? -rc.Width / 2 : margin;
+                int marginY = margin < -rc.Height / 2 ? -rc.Height / 2 : margin;
+                rc.X -= marginX;
+                rc.Y -= marginY;
+                rc.Width += marginX * 2;
+                rc.Height += marginY * 2;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// The mapping function runs once for X and once for Y; the function's return type selects
         /// the overload and therefore the type of point returned.
         /// </summary>
@@ -129,6 +152,23 @@
             return rc;
         }
 
+        public static RectangleF GetArea(this System.Drawing.PointF[] aPoint, float margin)
+        {
+            RectangleF rc = GetArea(aPoint);
+            if (aPoint != null && aPoint.Length > 0)
+            {
+                // A negative margin narrows each axis by no more than its own size.
+                float marginX = margin < -rc.Width / 2 ? -rc.Width / 2 : margin;
+                float marginY = margin < -rc.Height / 2 ? -rc.Height / 2 : margin;
+                rc.X -= marginX;
+                rc.Y -= marginY;
+                rc.Width += marginX * 2;
+                rc.Height += marginY * 2;
+            }
+
+            return rc;
+        }
+
         public static Point ToMap(this PointF Point, Func<float, int> fn)
         {
             return new Point(fn(Point.X), fn(Point.Y));
@@ -179,6 +219,23 @@
                 rc.Y = p1.Y;
                 rc.Width = p2.X - p1.X;
                 rc.Height = p2.Y - p1.Y;
+            }
+
+            return rc;
+        }
+
+        public static System.Drawing.RectangleL GetArea(this System.Drawing.PointL[] aPoint, long margin)
+        {
+            System.Drawing.RectangleL rc = GetArea(aPoint);
+            if (aPoint != null && aPoint.Length > 0)
+            {
+                // A negative margin narrows each axis by no more than its own size.
+                long marginX = margin < -rc.Width / 2 ? -rc.Width / 2 : margin;
+                long marginY = margin < -rc.Height / 2 ? -rc.Height / 2 : margin;
+                rc.X -= marginX;
+                rc.Y -= marginY;
+                rc.Width += marginX * 2;
+                rc.Height += marginY * 2;
             }
 
             return rc;
